The matrix tests open the context menu of all four parts of the correlation and cross-rate matrices, but they only ever click a tool in the column header's menu. A values, row header or corner menu that lists the right tools and then does nothing would pass. The tests should show that settings opened from each part of the correlation matrix take effect, and that autosizing from each part of either matrix fits a widened column. A click on a disabled tool, or a settings dialog that never opens, should fail the test at that point.

The two menu tests right-click the values, a row header, the corner and a column header, and for each they compare the name of the menu and the keys of its tools. Only the strip returned for the column header is kept. In the correlation test its CONFIGURATION is clicked, in the cross-rate test its AUTOSIZE_COLUMNS. The other three strips are thrown away as soon as their keys match.

That leaves a gap in what the tests are about. Each part has its own popup menu with its own name, so a tool that is listed in the corner's menu but does not reach the window from there looks exactly like a working one. The correlation matrix also never has its AUTOSIZE_COLUMNS clicked at all, although the key is expected in all four of its menus.

I want both tools exercised from every part, and that means walking the parts rather than naming them call by call. The eight menu names follow one pattern: the matrix name with PM_ in front for the values, PM_ROW_ for the row header, PM_ and a trailing _HEADER for the corner, PM_COLUMN_ for the column header. One Parts method can therefore yield each menu name with the cell to click, for either matrix, from "CORRELATION_MATRIX" or "CROSSRATE_MATRIX".

I make Parts an iterator on purpose. Taking OK in the settings probably makes the matrix recalculate, and I do not want to rely on cell objects collected before that. With yield return the row, column and cell are looked up only when the loop reaches them, which matches how the present test fetches the value cell again after the dialog instead of holding on to it.

For the settings, each menu has to set a different number of decimal places, otherwise the second menu could do nothing and still find the value the first one left behind. A counter gives 1 from the values, 2 from the row header, 3 from the corner and 4 from the column header. The column header thus keeps the four places it sets today, and the other parts stay below that number.

With the correlation of 0.8, the present lines check one outcome: four places from the column header and a cell text equal to 0.8.ToString("N4"), 0.8000 where the decimal separator is a point. The new lines check 0.8, 0.80, 0.800 and 0.8000 in turn. If the corner's CONFIGURATION were dead, the present test would pass, while the new one stops at the third part.

The autosize check generalises what the cross-rate test does once. It remembers the width of the second column, drags its right edge by 40 pixels, asserts the wider width, clicks AUTOSIZE_COLUMNS in the part's menu and asserts the remembered width. For a column 60 pixels wide that means 100 and back to 60, four times over. Because the column is widened afresh for each part, no menu can profit from the fitting done by the one before it.

The drag itself moves to a Widen helper with the same points. For a header at 60 with a width of 50, the present code presses at 109 and releases at 149; the helper computes the edge as 109 and releases at the edge plus 40, which is 149 again. The move before the press stays, since the control probably needs it to notice the column's edge.

The cross-rate test can take the column's width as it finds it, because it already asserts that autosizing returns to exactly that width. I have no such evidence for the correlation matrix, where the header text arrives late and the initial width may not be a fitted one. So the correlation test first clicks AUTOSIZE_COLUMNS from the corner and only then measures. That assumes fitting twice gives the same width, which is probably so for unchanged contents.

Autosizing and settings on the correlation matrix deserve separate tests, so that a failure in one does not hide the other. Both need the filled matrix, so the opening and filling become WithCorrelationMatrix, which hands the window, the container and the table to the test's own steps. The checks made while filling then run for both tests, and closing the form still happens in the same finally. I prefer this to copying the setup, which writes price files and waits for answers. The cross-rate matrix needs only one test, so its setup stays where it is.

Answer needs attention as well. It subscribes to Application.Idle, runs the action and unsubscribes. If no dialog appears it returns quietly, and the reader learns about it only through a wrong DecimalPlaces afterwards. I add a flag that is set when a dialog is found, and assert it once the action returns. The assertion sits inside the try, so the handler is still taken off when it fails.

A similar silence sits in the click. PerformClick on a disabled ToolStripItem simply does nothing, so a greyed-out tool would show up later as an unchanged width. Item is used only to be clicked, so it becomes ClickTool, which finds the entry by key, asserts that it is enabled and clicks it. The key serves as the failure message, which says directly which tool was unavailable.

A few limits are worth keeping in view. The cross-rate row check now clicks the second row's header instead of the first, because both matrices share Parts; the menu name and tool keys expected there are unchanged. I do not open the cross-rate settings, because I would have to check first which dialog and properties that window offers. The meaning of AUTOSIZE_COLUMNS as fitting all columns, whichever cell was clicked, is my inference from its plural name and from its presence in the corner's menu.

What the tests pin down is then a plain rule: whichever part of the matrix is clicked, the menu has the right name, lists the right tools in order, and its tools act on the matrix. AssertMenu still closes any open strip before the next right click, so the strips left open after a tool is clicked do not disturb the Single lookup in the following round. The class comment states the rule too, so that someone adding a part knows to add it to Parts and gets both kinds of check.

@@ -29,21 +29,62 @@
     /// The correlation and cross-rate matrices as the main window opens them from their tools:
     /// filled through their header cells, and the context menu of each part of the matrix (values,
     /// row and column headers, corner), which the matrix opens by name from the main window's tools
-    /// (Config/Tools.xml).
+    /// (Config/Tools.xml) and whose tools act on the matrix whichever part was clicked.
     /// </summary>
     [Collection("DataCore")]
     public class MatrixMenuTests
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        /// <summary>
-        /// The user types SAP and BMW into the column and row headers (Enter takes each); the
-        /// matrix correlates their closes of the last month and names them in its headers. A right
-        /// click on each part opens its menu with the window's tools; the column header menu's CONFIGURATION opens the settings, where four decimal
-        /// places make the correlations show four.
+        /// <summary>The tools in the menu of each part of the correlation matrix.</summary>
+        private static readonly string[] CorrelationTools = { "CONFIGURATION", "AUTOSIZE_COLUMNS", "DEFINE_AS_BOOKMARK", "PRINT" };
+
+        /// <summary>
+        /// A right click on each part of the filled matrix opens its menu with the window's tools;
+        /// the menu's CONFIGURATION opens the settings, where the decimal places taken (another
+        /// number from each menu) are the ones the correlations show.
         /// </summary>
         [Fact]
         public void TheCorrelationMatrixFilledThroughItsHeadersOpensTheMenuOfEachPart()
+        {
+            WithCorrelationMatrix((window, container, table) =>
+            {
+                int places = 0;
+                foreach (KeyValuePair<string, MatrixCell> part in Parts(table, "CORRELATION_MATRIX"))
+                {
+                    places++;
+                    ContextMenuStrip menu = AssertMenu(container, part.Value, part.Key, CorrelationTools);
+                    // The settings, where the user takes the decimal places and OK.
+                    Answer(dialog => ((ThemeNumericEditor)dialog.Controls.Find("DecimalPlaces", true).Single()).Value = places, () => ClickTool(menu, "CONFIGURATION"));
+                    Assert.Equal(places, window.SerializableProperties.DecimalPlaces);
+                    Func<Field> value = () => table.Rows[0].Cells[table.Columns[1]].Value as Field;
+                    MainFormTests.Pump(() => value() != null && value().HasValidValue);
+                    Assert.Equal(0.8.ToString("N" + places), table.Rows[0].Cells[table.Columns[1]].GetCellText());
+                }
+            });
+        }
+
+        /// <summary>
+        /// AUTOSIZE_COLUMNS in the menu of each part of the filled matrix fits the column the user
+        /// had widened by its edge.
+        /// </summary>
+        [Fact]
+        public void AutosizeFromTheMenuOfEachPartFitsTheColumnsOfTheCorrelationMatrix()
+        {
+            WithCorrelationMatrix((window, container, table) =>
+            {
+                // Fitted once to the names and values that came in, for the width to return to.
+                ClickTool(AssertMenu(container, table.CornerCell, "PM_CORRELATION_MATRIX_HEADER", CorrelationTools), "AUTOSIZE_COLUMNS");
+                AssertAutosize(container, table, "CORRELATION_MATRIX", CorrelationTools);
+            });
+        }
+
+        /// <summary>
+        /// The user types two symbols into the column and row headers (Enter takes each); the
+        /// matrix correlates their closes of the last month and names them in its headers. The
+        /// test goes on with the window, the container of its matrix and the filled table.
+        /// </summary>
+        private static void WithCorrelationMatrix(Action<CorrelationMatrixControl, Control, TableGrid> test)
         {
             using (DataCoreFixture f = new DataCoreFixture())
             {
@@ -77,16 +118,7 @@
                     Assert.Equal(0.8, value(1, 0).DoubleValue, 6);
                     Assert.Equal("BMW.ETR", header());
 
-                    string[] tools = { "CONFIGURATION", "AUTOSIZE_COLUMNS", "DEFINE_AS_BOOKMARK", "PRINT" };
-                    AssertMenu(container, table.Rows[0].Cells[table.Columns[1]], "PM_CORRELATION_MATRIX", tools);
-                    AssertMenu(container, table.Rows[1].Cells[table.HeaderColumns[0]], "PM_ROW_CORRELATION_MATRIX", tools);
-                    AssertMenu(container, table.CornerCell, "PM_CORRELATION_MATRIX_HEADER", tools);
-                    ContextMenuStrip menu = AssertMenu(container, table.HeaderRows[0].Cells[table.Columns[1]], "PM_COLUMN_CORRELATION_MATRIX", tools);
-                    // The settings, where the user takes four decimal places and OK.
-                    Answer(dialog => ((ThemeNumericEditor)dialog.Controls.Find("DecimalPlaces", true).Single()).Value = 4, () => Item(menu, "CONFIGURATION").PerformClick());
-                    Assert.Equal(4, window.SerializableProperties.DecimalPlaces);
-                    MainFormTests.Pump(() => value(0, 1) != null && value(0, 1).HasValidValue);
-                    Assert.Equal(0.8.ToString("N4"), table.Rows[0].Cells[table.Columns[1]].GetCellText());
+                    test(window, container, table);
                 }
                 finally
                 {
@@ -123,8 +155,8 @@
         /// <summary>
         /// The user picks euro and dollar in the column and row headers' lists (a new window shows
         /// the currencies' flags beside their codes); the matrix shows the cross rates. A right
-        /// click on each part opens its menu; the column header menu's AUTOSIZE_COLUMNS fits the
-        /// column the user had widened by its edge.
+        /// click on each part opens its menu, whose AUTOSIZE_COLUMNS fits the column the user had
+        /// widened by its edge.
         /// </summary>
         [Fact]
         public void TheCrossRateMatrixFilledThroughItsHeadersOpensTheMenuOfEachPart()
@@ -153,20 +185,7 @@
                     table.PaintWholeControl();
 
                     string[] tools = { "CONFIGURATION", "AUTOSIZE_COLUMNS", "PRINT" };
-                    AssertMenu(container, euroInDollars, "PM_CROSSRATE_MATRIX", tools);
-                    AssertMenu(container, table.Rows[0].Cells[table.HeaderColumns[0]], "PM_ROW_CROSSRATE_MATRIX", tools);
-                    AssertMenu(container, table.CornerCell, "PM_CROSSRATE_MATRIX_HEADER", tools);
-                    // The user drags the dollar column's right edge 40 pixels to the right.
-                    Column dollars = table.Columns[1];
-                    int fitted = dollars.Width;
-                    MatrixCell header = table.HeaderRows[0].Cells[dollars];
-                    Mouse(container, "OnMouseMove", MouseButtons.None, header.Left + header.Width - 1, header.Top + 2);
-                    Mouse(container, "OnMouseDown", MouseButtons.Left, header.Left + header.Width - 1, header.Top + 2);
-                    Mouse(container, "OnMouseUp", MouseButtons.Left, header.Left + header.Width + 39, header.Top + 2);
-                    Assert.Equal(fitted + 40, dollars.Width);
-                    ContextMenuStrip menu = AssertMenu(container, header, "PM_COLUMN_CROSSRATE_MATRIX", tools);
-                    Item(menu, "AUTOSIZE_COLUMNS").PerformClick();
-                    Assert.Equal(fitted, dollars.Width);
+                    AssertAutosize(container, table, "CROSSRATE_MATRIX", tools);
                 }
                 finally
                 {
@@ -224,6 +243,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>The right edge of the header's column dragged the given pixels to the right.</summary>
+        private static void Widen(Control container, MatrixCell header, int pixels)
+        {
+            int edge = header.Left + header.Width - 1;
+            Mouse(container, "OnMouseMove", MouseButtons.None, edge, header.Top + 2);
+            Mouse(container, "OnMouseDown", MouseButtons.Left, edge, header.Top + 2);
+            Mouse(container, "OnMouseUp", MouseButtons.Left, edge + pixels, header.Top + 2);
+        }
+
         /// <summary>
         /// One mouse event at the point of the table (no messages between a press and its release:
         /// the display's own pointer would move the pressed cell into a drag).
@@ -233,9 +261,13 @@
             typeof(Control).GetMethod(handler, Any).Invoke(container, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
-        /// <summary>While the action runs, the dialog it shows is answered by the user's input and OK.</summary>
+        /// <summary>
+        /// While the action runs, the dialog it shows is answered by the user's input and OK; an
+        /// action that shows none fails the test.
+        /// </summary>
         private static void Answer(Action<ThemeDialog> input, Action action)
         {
+            bool answered = false;
             EventHandler answer = null;
             answer = (s, e) =>
             {
@@ -243,6 +275,7 @@
                 if (dialog == null)
                     return;
                 Application.Idle -= answer;
+                answered = true;
                 input(dialog);
                 Descendants<Infragistics.Win.Misc.UltraButton>(dialog).Single(b => b.Tag is CustomButtonDefinition && ((CustomButtonDefinition)b.Tag).Result == DialogResult.OK).PerformClick();
             };
@@ -250,6 +283,7 @@
             try
             {
                 action();
+                Assert.True(answered, "The action showed no dialog.");
             }
             finally
             {
@@ -301,9 +335,41 @@
             return strips.Select(r => r.Target).OfType<ContextMenuStrip>().Where(m => m.Visible).ToArray();
         }
 
-        private static ToolStripItem Item(ContextMenuStrip menu, string tool)
-        {
-            return menu.Items.Cast<ToolStripItem>().Single(i => ((ToolBase)i.Tag).Key == tool);
+        /// <summary>A click on the menu's tool, which must be enabled (a disabled one ignores the click silently).</summary>
+        private static void ClickTool(ContextMenuStrip menu, string tool)
+        {
+            ToolStripItem item = menu.Items.Cast<ToolStripItem>().Single(i => ((ToolBase)i.Tag).Key == tool);
+            Assert.True(item.Enabled, tool);
+            item.PerformClick();
+        }
+
+        /// <summary>
+        /// The name of each part's menu and a cell of the part: values, row header, corner, column
+        /// header. Each cell is looked up when its turn comes, after what the menu before it did.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, MatrixCell>> Parts(TableGrid table, string matrix)
+        {
+            yield return new KeyValuePair<string, MatrixCell>("PM_" + matrix, table.Rows[0].Cells[table.Columns[1]]);
+            yield return new KeyValuePair<string, MatrixCell>("PM_ROW_" + matrix, table.Rows[1].Cells[table.HeaderColumns[0]]);
+            yield return new KeyValuePair<string, MatrixCell>("PM_" + matrix + "_HEADER", table.CornerCell);
+            yield return new KeyValuePair<string, MatrixCell>("PM_COLUMN_" + matrix, table.HeaderRows[0].Cells[table.Columns[1]]);
+        }
+
+        /// <summary>
+        /// The second column, fitted when this is called, is widened by its edge before each part's
+        /// menu opens; the menu's AUTOSIZE_COLUMNS gives it its fitted width again.
+        /// </summary>
+        private static void AssertAutosize(Control container, TableGrid table, string matrix, string[] tools)
+        {
+            Column column = table.Columns[1];
+            int fitted = column.Width;
+            foreach (KeyValuePair<string, MatrixCell> part in Parts(table, matrix))
+            {
+                Widen(container, table.HeaderRows[0].Cells[column], 40);
+                Assert.Equal(fitted + 40, column.Width);
+                ClickTool(AssertMenu(container, part.Value, part.Key, tools), "AUTOSIZE_COLUMNS");
+                Assert.Equal(fitted, column.Width);
+            }
         }
 
         private static IEnumerable<T> Descendants<T>(Control control) where T : Control
